The notification tests send a cattle batch arrival, an ear tag loss and a birth with a typed father only as a user who gets everything right the first time. Nothing checks what is sent when the user corrects a choice before sending: an animal unmarked, an ear switched off again, a father's number typed over. A wrong animal or father reported to the authority is hard to put right, so each of these corrections should be run through to the result and shown to leave the withdrawn choice out. The existing cases keep all their checks.

The three jobs I care about here share a shape: the user builds up a choice on the screen, and a button turns it into a notification. The present batch arrival case confirms the marked animals, picks the breeding organisation, submits and expects one result line for each of two animals. The ear tag loss case switches on one ear of each of two animals and presses OK. The birth case types the father's number once and compares it with what the server holds.

In all three, every choice survives until it is sent. If the app kept a list of everything ever tapped, rather than reading the current state at the moment of sending, these cases would still pass. That is the gap: the screen could show a withdrawn choice as withdrawn while the notification still carries it. The reverse is possible too, where a correction throws away the choice that should remain.

So each new case has to have two halves. One choice is kept and one is taken back, and the test looks for the first in the result and for the absence of the second. A case that only takes something back would leave nothing to send and would mostly exercise validation, which is a different question and one whose messages I would have to guess.

For the batch arrival, the steps after marking are the same whether or not something was unmarked. I move them from the two-animal case into a shared step, SendMarkedArrivals, which takes the expected result text and returns the screen as it was when those results showed. Returning the screen matters, because the OK that follows closes the form and the evidence of an extra animal goes with it. The return to the Notifications page and the empty alert list are checked inside that step, so the existing case loses nothing.

The values make the difference plain. In the present case both cows are marked and the screen must contain the line for CH 120.0002.0001.3 followed by the line for CH 120.0002.0002.0. In the new case Rosi is tapped, then Heidi, then Rosi again. The expected text is the single line "CH 120.0002.0002.0: OK", and the returned screen must not contain "CH 120.0002.0001.3:". If the app sent both, Heidi's line would still be found, so the absence check is the one that would fail.

Before confirming, that case also looks at the toggles: Rosi's reads off and Heidi's on, with Heidi's toggle two rows below Rosi's. Without this a failure would be ambiguous, since a tap that never unmarked the animal looks the same in the result as an unmarked animal that is sent anyway. With it, the first kind stops at the list and the second at the result.

The ear tag loss gets a shared step as well. The switch captions contain their state, so tapping one means naming the state it is in now. EarTagLossAlert takes pairs of a switch and the state it should end in, taps the caption carrying the opposite state, and waits for the new state to show before going on. That wait also sharpens the existing case, which at present taps two switches and never looks at whether they changed.

For the existing case, the pairs are the left ear of CH 120.0001.0001.7 and the right ear of CH 120.0001.0002.4, both taken to on. The step taps the same two ": off" captions as today, presses OK and returns the single alert, which must still contain both OK lines in the same order. For the new case a third pair takes the second animal's right ear back to off, so the step taps its ": on" caption. The alert must contain "CH 120.0001.0001.7: OK" and must not mention CH 120.0001.0002.4 at all.

I leave the number out of that last check's expected wording on purpose: I look for the bare ear tag, not for the tag with ": OK". If the app sent the withdrawn animal and got an error back for it, a check for the OK line alone would let that through. The same thought is behind stopping at the colon in the batch arrival check, where the screen may still show an ear tag elsewhere but only a result puts a colon after it.

The typed father needs no new step, because FatherOfTheCalfBorn already accepts an action for giving the father and returns what the server stores. The new case types 120.0002.0004.4 into the entry and then 120.0009.0001.2 into the same entry, and expects "CH 120.0009.0001.2". Were the first text kept, the server would answer with the other number, and were the two texts joined, it would match neither. The success popup alone could not tell these apart.

That case uses the calf CH 120.0010.0103.8, because the neighbouring case already registers CH 120.0010.0101.4 in the same app, and an ear tag given to one calf is probably no longer offered for another. Keeping it beside the existing typed birth also means it starts from the same form, where the father's entry sits two rows below its caption.

The two other new cases belong at the end of the other test class, after the transponder case. Each test class gets its own app fixture, and the existing cases already report the arrival of both cows and the loss for both animals. Repeating an arrival for a cow that has arrived, or a loss already reported, could be answered differently by the server, and then the result would depend on the order of the tests. In the other class these animals are probably still untouched, which has to be confirmed when the tests first run.

I consider putting the corrections straight into the existing cases and reject it. A tap too many in the two-animal case would mix the plain path with the corrected one, and a failure would no longer say which of them broke. I also do not write the submit steps out a second time, since the button captions and the organisation pick would then have to be kept in step in two places.

What remains uncertain is the app itself: these cases state what it ought to do, and if one fails on its absence check, the fault is probably in how that form collects its choices and not in the test. The file's opening comment gains a sentence saying that what is taken back must stay out of what is sent, so that whoever adds the next form with marks or switches knows to cover the correction too.

@@ -3,7 +3,9 @@
  * signed-in app fixture. Each test opens a page by its captions, fills fields with Pick and Type,
  * sends, then checks either the popup on screen or the alerts the app has kept. NotificationJobs
  * holds the shared steps: Alerts and PopupCloses wait until the screen is idle before checking,
- * and FatherOfTheCalfBorn asks the server for the calf afterwards. Each test class gets its own
+ * and FatherOfTheCalfBorn asks the server for the calf afterwards. What the user takes back before
+ * sending must stay out of what is sent: an animal unmarked, an ear switched off again, a number
+ * typed over. Each test class gets its own
  * app fixture. Tests that share the "Xamarin.Forms" collection do not run in parallel.
  */
 using System;
@@ -67,6 +69,41 @@
             _app.Tap("[button] Cattle batch arrival show cattle list");
         }
 
+        /// <summary>
+        /// The batch arrival of the animals marked in the cattle list, confirmed and sent: the
+        /// screen with each animal's result, as it was before the OK that closes the form.
+        /// </summary>
+        protected string SendMarkedArrivals(string results)
+        {
+            _app.Tap("[button] Multi selection confirm");
+            Pick(("Register birth breeding organisation", "Braunvieh Schweiz"));
+            _app.Tap("[button] Submit cattle batch arrival notification");
+            // Each animal's result, until the OK that closes the form.
+            string shown = _app.Shown(results);
+            _app.Tap("[button] OK");
+
+            _app.Shown("=== Notifications\n");
+            Assert.Empty(_app.Alerts);
+            return shown;
+        }
+
+        /// <summary>The ear tag loss sent once each switch was taken, in turn, to the state given: its single alert.</summary>
+        protected string EarTagLossAlert(params (string Switch, bool On)[] taps)
+        {
+            _app.Open("Notifications", "[button] Notification type 20");
+            foreach (var (control, on) in taps)
+            {
+                // The switch captions carry each animal's ear tag number and state, so a switch is
+                // tapped by the state it is in and must then show the other one.
+                _app.Tap($"{control}: {(on ? "off" : "on")}");
+                _app.Shown($"{control}: {(on ? "on" : "off")}");
+            }
+            _app.Tap("[button] OK");
+
+            // Alerts waits for the page that GoBackAsync returns to.
+            return Assert.Single(Alerts());
+        }
+
         /// <summary>The alerts kept, once there are so many and the form has closed.</summary>
         protected List<string> Alerts(int count = 1)
         {
@@ -127,6 +164,18 @@
         public void BirthWithATypedFatherIsSentWithThatFather()
             => Assert.Equal("CH 120.0009.0001.2", FatherOfTheCalfBorn("CH 120.0010.0101.4", () => Type("Ear tag number father", 2, "120.0009.0001.2")));
 
+        /// <summary>
+        /// The success popup would show for either number, so only the server's copy of the calf
+        /// tells which one was sent.
+        /// </summary>
+        [Fact]
+        public void BirthWithTheFatherTypedOverIsSentWithTheLastNumber()
+            => Assert.Equal("CH 120.0009.0001.2", FatherOfTheCalfBorn("CH 120.0010.0103.8", () =>
+            {
+                Type("Ear tag number father", 2, "120.0002.0004.4");
+                Type("Ear tag number father", 2, "120.0009.0001.2");
+            }));
+
         [Fact]
         public void DeathBirthWithTheNaturalSirePickedByItsNameIsSent()
         {
@@ -165,16 +214,11 @@
         [Fact]
         public void EarTagLossOfTheLeftEarOfOneAnimalAndTheRightOfAnotherIsSent()
         {
-            _app.Open("Notifications", "[button] Notification type 20");
-            // The switch captions carry each animal's ear tag number and state. The left ear of
-            // the first animal and the right ear of the second are switched on before OK.
-            _app.Tap("CH 120.0001.0001.7-LeftEarSwitchControl: off");
-            _app.Tap("CH 120.0001.0002.4-RightEarSwitchControl: off");
-            _app.Tap("[button] OK");
+            string alert = EarTagLossAlert(("CH 120.0001.0001.7-LeftEarSwitchControl", true), ("CH 120.0001.0002.4-RightEarSwitchControl", true));
 
             // The manager's result text appears unchanged in the single alert, with one line per
-            // animal, and Alerts waits for the page that GoBackAsync returns to.
-            Assert.Contains("CH 120.0001.0001.7: OK\nCH 120.0001.0002.4: OK", Assert.Single(Alerts()));
+            // animal.
+            Assert.Contains("CH 120.0001.0001.7: OK\nCH 120.0001.0002.4: OK", alert);
         }
 
         [Fact]
@@ -195,15 +239,8 @@
             ShowBatchArrivalCattleList();
             _app.Tap("Rosi");
             _app.Tap("Heidi");
-            _app.Tap("[button] Multi selection confirm");
-            Pick(("Register birth breeding organisation", "Braunvieh Schweiz"));
-            _app.Tap("[button] Submit cattle batch arrival notification");
-            // Each animal's result, until the OK that closes the form.
-            _app.Shown("CH 120.0002.0001.3: OK\nCH 120.0002.0002.0: OK\n");
-            _app.Tap("[button] OK");
-
-            _app.Shown("=== Notifications\n");
-            Assert.Empty(_app.Alerts);
+
+            SendMarkedArrivals("CH 120.0002.0001.3: OK\nCH 120.0002.0002.0: OK\n");
         }
 
         [Fact]
@@ -350,5 +387,34 @@
             Assert.True(_app.Row("12345", "Transponder") > 0);
             Assert.Empty(_app.Alerts);
         }
+
+        /// <summary>
+        /// Runs in this class because the other one reports the arrival of both animals, and here
+        /// neither has arrived yet.
+        /// </summary>
+        [Fact]
+        public void AnAnimalUnmarkedBeforeTheConfirmDoesNotArriveInTheBatch()
+        {
+            ShowBatchArrivalCattleList();
+            int rosi = _app.Row("Rosi");
+            _app.Tap("Rosi");
+            _app.Tap("Heidi");
+            _app.Tap("Rosi");
+            _app.Shown($"Rosi\n{rosi + 1}.   [toggle] : off", $"Heidi\n{rosi + 3}.   [toggle] : on");
+
+            // Only a result puts a colon after the ear tag number, whether it is OK or an error.
+            Assert.DoesNotContain("CH 120.0002.0001.3:", SendMarkedArrivals("CH 120.0002.0002.0: OK\n"));
+        }
+
+        /// <summary>Runs in this class because the other one reports a loss for both animals.</summary>
+        [Fact]
+        public void EarTagLossSwitchedOffAgainIsNotSent()
+        {
+            string alert = EarTagLossAlert(("CH 120.0001.0001.7-LeftEarSwitchControl", true), ("CH 120.0001.0002.4-RightEarSwitchControl", true),
+                ("CH 120.0001.0002.4-RightEarSwitchControl", false));
+
+            Assert.Contains("CH 120.0001.0001.7: OK", alert);
+            Assert.DoesNotContain("CH 120.0001.0002.4", alert);
+        }
     }
 }
